Padding on the fit-to-parent image tool only works when the ratio scale is exactly zero, and then it is taken off the image after fitting. That squashes the sprite: width and height lose fixed amounts regardless of its proportions. It also means a margin can't be combined with a scale.

Please offer an inspector setting, off by default, that keeps the padding free inside the parent and fits the sprite undistorted into what remains, with the ratio scale still applied afterwards. It should cover both the normal and the diagonal fit. Padding larger than the parent should give an empty image, never a negative size. Existing objects must look exactly as they do now.

Both fitting methods end with the same step. If ratioScale is not zero, the fitted sizeDelta is multiplied by it; otherwise paddingHor and paddingVer are subtracted from the two axes. So padding is a correction made to a finished result, and only in the case where the multiplier is switched off. The field comment on ratioScale says as much.

That order is the cause of the distortion. The fit goes to some trouble to keep the sprite's proportions, and then the last step removes a fixed number of units from each axis. Unless the two paddings happen to stand in the same ratio as the sprite's sides, the image comes out with a different shape. For a component whose purpose is fitting with the aspect ratio kept, that makes the padding fields hard to use for any sprite where the shape matters.

A concrete case is a 200x100 sprite in a 400x300 parent with both paddings at 40 and ratioScale at 0. The present lines fit it to 400x200, see that 200 is not taller than 300, and then subtract, leaving 360x160. The sprite is 2 to 1 and the result is 2.25 to 1. The height is cut by 40 although there were already 100 spare units above and below the image. What I want is for the fit to see 360x260 as its space, which gives 360x180 and stays 2 to 1.

The height-limited branch has the same flaw. With the parent at 400x100, the width fit gives 400x200, ratio2 is 2, and the image shrinks to 200x100; subtracting 40 from both sides leaves 160x60. With the padding reserved first, the space is 360x60, the width fit gives 360x180, ratio2 is 3, and the image ends at 120x60. It fills the permitted height exactly and keeps its shape.

So the padding belongs on the input side, in the size the fit works against, rather than on the output side. The arithmetic in between needs no change at all: it already fits any box it is given. I could instead keep the late subtraction and work out a uniform shrink factor from the padding, but that would have to know how much slack the fit left on the other axis, which amounts to fitting a second time.

I also don't want to simply replace the old behaviour. Scenes and prefabs probably hold objects tuned by hand with ratioScale at 0 and the subtraction as it is, and altering them silently would shift layouts. A public bool, reservePadding, defaulting to false, keeps those results. Existing serialized objects have no stored value for it, so they get the default. The isReverse field beside it isn't a candidate for this: its name doesn't say anything about padding, and objects may already have it set.

With the setting on, ratioScale becomes independent of the padding. A non-zero value multiplies the size fitted into the reduced space; with 0.5, the 360x180 example becomes 180x90, whereas today the padding would be ignored and the result would be 200x100. A value of zero keeps its meaning of no multiplier, and in that case the final step must not subtract the padding a second time, so the old subtraction runs only when the setting is off.

The multiplier still comes last, which matters for values above 1. The inspector range stops at 1, but the daily mission item sets ratioScale to 1.8 or 1.3 from code before calling OnFitSize. If someone turned the setting on there, the image could grow past the reserved margin. That is the same kind of overflow such a factor already asks for, and clamping it would override an explicit request, so I leave it alone. The inventory material screen just calls OnFitSize, and that call keeps its signature.

Padding can be as large as the parent or larger. Today a horizontal padding of 500 on the 400x200 result gives a width of -100. On the input side a negative space would flow through the ratios and produce negative sizes too, so I clamp each axis of the remaining space at zero. Zero is safe in this float arithmetic: with no width left, the first ratio is infinite and the fitted height becomes 0, and with no height left, ratio2 is infinite and both sides collapse to 0. If both are zero, ratio2 is not a number, the comparison is false, and the size is already 0x0.

The diagonal fit needs the same treatment, since it reads the parent size and applies the final step in identical lines. A 300x400 sprite in a 250x500 parent with both paddings at 50 and ratioScale at 0 currently scales to 150x200 and ends at 100x150, which is no longer 3 to 4. With the space reduced to 200x450, the ratio is 0.4 and the size is 120x160; its diagonal is 200, so the height check doesn't shrink it further. Zero space is harmless here as well, because either ratio simply becomes 0.

Because both methods share those two pieces, I put the reading of the available size and the final step into one private helper each, so the setting can't end up honoured by one fit and forgotten by the other. The fallback from a non-positive sizeDelta to the rect size moves along unchanged, and the padding is taken off after it, so stretched parents work too. The comments that speak of the parent's width and height need to speak of the available space, and the notes on ratioScale and the final step have to mention the new case.

A test should pin the old results first: with the setting off, 360x160 for the first example with ratioScale 0, and 400x200 with ratioScale 1 and the same padding. With it on, it should expect 360x180, 120x60 for the low parent, 180x90 at a scale of 0.5, and 120x160 for the diagonal case. One more case with padding beyond the parent's width should expect 0x0. Stretched anchors on the parent deserve a case too, so that the rect fallback is exercised together with the padding.

@@ -4,7 +4,9 @@
  * sizeDelta, or its rect size when sizeDelta is not positive, as with stretched anchors. They then
  * scale the child from that starting size. OnEnable runs the width-then-height fit each time the
  * object is enabled. A final step either multiplies the result by ratioScale or, when ratioScale
- * is exactly zero, subtracts the padding values.
+ * is exactly zero, subtracts the padding values. That subtraction can change the aspect ratio.
+ * With reservePadding set, the padding is taken off the parent's size before fitting instead, so
+ * the sprite keeps its proportions and the final step only applies a non-zero ratioScale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +16,15 @@
     public int paddingVer;
     public bool isReverse;
     /// <summary>
-    /// Final multiplier on the fitted size; paddingHor and paddingVer are applied only when this is
-    /// zero.
+    /// When set, paddingHor and paddingVer are kept free inside the parent and the image is fitted
+    /// into the remaining space, whatever ratioScale is. Each padding is the total for its axis,
+    /// not the amount per side.
+    /// </summary>
+    [Tooltip("Keep the padding free inside the parent and fit the image into the remaining space.")]
+    public bool reservePadding;
+    /// <summary>
+    /// Final multiplier on the fitted size; zero means no multiplier. Unless reservePadding is set,
+    /// paddingHor and paddingVer are applied only when this is zero.
     /// </summary>
     [Range(0f, 1f)]
     public float ratioScale = 1;
@@ -43,13 +52,10 @@
                 // from the sprite's own proportions rather than from an earlier fit.
                 image.SetNativeSize();
 
-                var sizeParent = parent.sizeDelta;
-                if (sizeParent.x <= 0 || sizeParent.y <= 0) {
-                    sizeParent = parent.rect.size;
-                }
+                var sizeParent = GetAvailableSize(parent);
                 var sizeChild = child.sizeDelta;
 
-                // Scales to the parent's width first: a 200x100 image in a 400x300 parent gives
+                // Scales to the available width first: a 200x100 image in a 400x300 space gives
                 // ratio 0.5 and becomes 400x200.
                 var ratio = sizeChild.x / sizeParent.x;
                 child.sizeDelta = new Vector2(sizeParent.x, sizeChild.y / ratio);
@@ -57,18 +63,44 @@
                 sizeChild = child.sizeDelta;
                 var ratio2 = sizeChild.y / sizeParent.y;
 
-                // Shrinks only when the width fit is taller than the parent: in a 400x100 parent
+                // Shrinks only when the width fit is taller than the space: in a 400x100 space
                 // the 400x200 result gives ratio2 2 and becomes 200x100.
                 if (ratio2 > 1f) {
                     child.sizeDelta = new Vector2(sizeChild.x / ratio2, sizeParent.y);
                 }
 
-                if (ratioScale != 0) {
-                    child.sizeDelta *= ratioScale;
-                } else {
-                    child.sizeDelta += new Vector2(-this.paddingHor, -this.paddingVer);
-                }
+                ApplyFinalStep(child);
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the size the image is fitted into: the parent's size, less the padding when
+    /// reservePadding is set.
+    /// </summary>
+    Vector2 GetAvailableSize(RectTransform parent) {
+        var size = parent.sizeDelta;
+        if (size.x <= 0 || size.y <= 0) {
+            size = parent.rect.size;
+        }
+        if (reservePadding) {
+            // Padding larger than the parent leaves no space, which fits the image to 0x0
+            // instead of a negative size.
+            size.x = Mathf.Max(0f, size.x - this.paddingHor);
+            size.y = Mathf.Max(0f, size.y - this.paddingVer);
+        }
+        return size;
+    }
+
+    /// <summary>
+    /// Applies ratioScale, or the padding when ratioScale is zero and the padding has not already
+    /// been reserved by GetAvailableSize.
+    /// </summary>
+    void ApplyFinalStep(RectTransform child) {
+        if (ratioScale != 0) {
+            child.sizeDelta *= ratioScale;
+        } else if (!reservePadding) {
+            child.sizeDelta += new Vector2(-this.paddingHor, -this.paddingVer);
         }
     }
 
@@ -83,20 +115,17 @@
                 }
                 image.SetNativeSize();
 
-                var sizeParent = parent.sizeDelta;
-                if (sizeParent.x <= 0 || sizeParent.y <= 0) {
-                    sizeParent = parent.rect.size;
-                }
+                var sizeParent = GetAvailableSize(parent);
                 var sizeChild = child.sizeDelta;
 
-                // Scales so the diagonal matches the parent's width: a 300x400 image has diagonal
-                // 500, so a 250-wide parent gives ratio 0.5 and a size of 150x200.
+                // Scales so the diagonal matches the available width: a 300x400 image has diagonal
+                // 500, so a 250-wide space gives ratio 0.5 and a size of 150x200.
                 var length = Mathf.Sqrt(sizeChild.x * sizeChild.x + sizeChild.y * sizeChild.y);
                 var ratio = sizeParent.x / length;
 
                 child.sizeDelta = new Vector2(ratio * sizeChild.x, ratio * sizeChild.y);
 
-                // sizeChild now holds the width-fitted size, so ratio2 compares the parent's
+                // sizeChild now holds the width-fitted size, so ratio2 compares the available
                 // height with the fitted diagonal and, when below one, shrinks the width-based
                 // size.
                 sizeChild = child.sizeDelta;
@@ -107,11 +136,7 @@
                     child.sizeDelta = new Vector2(ratio2 * sizeChild.x, ratio2 * sizeChild.y);
                 }
 
-                if (ratioScale != 0) {
-                    child.sizeDelta *= ratioScale;
-                } else {
-                    child.sizeDelta += new Vector2(-this.paddingHor, -this.paddingVer);
-                }
+                ApplyFinalStep(child);
                 // Centres the image on its anchors after resizing.
                 child.anchoredPosition = Vector2.zero;
             }
